The raster grid layer draws nothing once its pen is wider than one pixel. Anyone who thickens the lines to make a grid easier to see loses the whole grid, with no hint why. A wider pen should give correspondingly thicker grid lines, with complete corners on the outer border, while pens of one pixel or less keep drawing exactly as they do now.

The whole drawing loop sits under a test that VectorSymbology.PenWidth is at most 1, and that test has no else branch. With a width of 1 the rasters are visited and their cell edges rasterized; with 1.5 or 2 the loop is never entered and anyPaint keeps its initial false. The header describes this as a restriction of the layer, but to a user it looks like a fault: a request for a heavier line yields no line at all. The cause is simply that test, though lifting it alone would not be enough: Segment.Rasterize is called with no width here, so only a thin line would be produced.

A thick line can be built from what the loop already uses. Lines laid parallel, one plot pixel apart and centred on the cell edge, add up to a band of the wanted width. I prefer this to widening inside the rasterize callback, which receives only a buffer index and would need its own column and edge arithmetic to avoid wrapping across rows. So the test becomes a loop over penPixels passes, each drawing the same grid displaced by shift. The width is rounded up to whole pixels and held to at least one, because widths of zero or a fraction are drawn today and must stay so.

Take 60 m cells on 10 m plot pixels, a ratio of 6 that clears the default cutoff of 5, and a cell edge at y = 1000. With PenWidth 2 the present code draws nothing there. The new code has penPixels 2 and halfPen 5, so the passes draw at 995 and 1005. With PenWidth 1, halfPen and shift are both 0, there is one pass, and the line stays at 1000 with the same end points as before.

Displacement alone would leave a notch at each outer corner of the block, since the horizontal band would stop at the centre of the vertical one. Moving minX, maxX, minY and maxY outward by halfPen closes it. The outer lines then reach slightly past the raster's own edge. The block can already extend beyond the plot when border cells are partly in view, so Rasterize probably clips to the query; that is worth checking with a wide pen at the plot edge. The cutoff stays independent of the pen, so a pen as wide as a cell fills it solid, which I accept as what was asked for.

The vector layer code also builds this layer from a spatial index's raster, and that grid will likewise appear under a wide pen, which is the intended difference. The header comment has to stop claiming the one-pixel limit. Tests should pin identical output for widths 0, 0.5 and 1, a band two pixels thick for widths 1.5 and 2, a three-pixel band centred on the edge for 3, filled outer corners, and no grid at or below the cutoff whatever the pen.

@@ -1,9 +1,10 @@
 /*
  * Draws the cell grid lines of one or more raster definitions over the plot. For each raster, the
  * visible block of cells is found and horizontal and vertical lines are drawn along its cell
- * edges, but only with a pen of at most one pixel and only where the raster's cells appear large
- * enough on screen. The lines go into an integer scratch buffer that is splatted once. HitTest
- * uses raster extent containment, and Highlight paints nothing.
+ * edges, but only where the raster's cells appear large enough on screen. Pens wider than one
+ * pixel are built up from parallel one-pixel lines centred on the cell edge. The lines go into an
+ * integer scratch buffer that is splatted once. HitTest uses raster extent containment, and
+ * Highlight paints nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,15 @@
             int penClr = VectorSymbology.PenColor.ToARGB();
             int[] buffer = scratch.Buffer;
             bool anyPaint = false;
-            if (VectorSymbology.PenWidth <= 1)
+            // The pen is rounded up to whole plot pixels and is never thinner than one. Each pass
+            // draws the grid once, shifted by one more plot pixel, so that the passes together form
+            // lines centred on the cell edges; a 3 pixel pen gives shifts of -1, 0 and 1 pixels.
+            int penPixels = Math.Max(1, (int)Math.Ceiling((double)VectorSymbology.PenWidth));
+            double plotCellSize = request.RasterQuery.CellSize;
+            double halfPen = (penPixels - 1) / 2.0 * plotCellSize;
+            for (int pass = 0; pass < penPixels; ++pass)
             {
+                double shift = pass * plotCellSize - halfPen;
                 foreach (int rasIdx in viz)
                 {
                     RasterDefinition r = _rasterDefs[rasIdx];
@@ -61,17 +69,19 @@
                     // Bounds of the visible cell block: left edge of its first column, right edge
                     // of its last, and, since CellMaxY of MinRow is the top, y falls as the row
                     // number grows.
-                    double minX = r.CellMinX(range.MinCol);
-                    double maxX = r.CellMaxX(range.MaxCol);
-                    double maxY = r.CellMaxY(range.MinRow);
-                    double minY = r.CellMinY(range.MaxRow);
+                    // The bounds are pushed out by half the pen, so that the outer corners of
+                    // thick lines are filled; for a one pixel pen that is zero.
+                    double minX = r.CellMinX(range.MinCol) - halfPen;
+                    double maxX = r.CellMaxX(range.MaxCol) + halfPen;
+                    double maxY = r.CellMaxY(range.MinRow) + halfPen;
+                    double minY = r.CellMinY(range.MaxRow) - halfPen;
 
                     // n rows need n+1 lines, so the loop goes one past MaxRow and takes the top of
                     // that row as the bottom border; rows 3..5 give lines at the tops of rows 3,
                     // 4, 5 and 6.
                     for (int row = range.MinRow; row <= range.MaxRow + 1; ++row)
                     {
-                        double y = r.CellMaxY(row);
+                        double y = r.CellMaxY(row) + shift;
                         Segment seg = new Segment(new Point(minX, y), new Point(maxX, y));
                         seg.Rasterize(request.RasterQuery, (idx) =>
                         {
@@ -84,7 +94,7 @@
                     // the block.
                     for (int col = range.MinCol; col <= range.MaxCol + 1; ++col)
                     {
-                        double x = r.CellMinX(col);
+                        double x = r.CellMinX(col) + shift;
                         Segment seg = new Segment(new Point(x, maxY), new Point(x, minY));
                         seg.Rasterize(request.RasterQuery, idx =>
                         {
